The screen tests check level loads unevenly. The first win gets a full check: scene name, the info object's scene name, a single info object, and the singletons bound to the new scene. Retry, replay, restart, reload-current and the end screen's next-level button only get a scene name or the info object's name. Restarting from the pause menu is tried only on level1, so a restart that always falls back to the first level would pass. Nothing checks that pausing shows the pause screen and stops time. Every level load should get the same full check, and restart and replay should be covered on level2.

The file drives the game through `Play.Run` and `Play.Then` and then looks at the scene that results. `WinningLoadsTheNextLevelThenTheEndScreen` is the only test that checks a level load properly. After the first win it asserts the active scene name and `CrossSceneInfo.SINGLETON.SceneName`. It asserts that `Play.Count("CrossSceneInfo")` is 1. It asserts that `GameController.SINGLETON` and `ResourceManager.SINGLETON` are the components found in the loaded scene. Those four checks are what make a scene change trustworthy. They catch a duplicated persistent object, a singleton left pointing at a destroyed object from the previous scene, and an info object whose idea of the current scene has drifted from the real one.

The other loads get much less. The loose screen's Retry is checked through `Scene()` and the absence of the relay. The end screen's ReplayButton is checked only through `CrossSceneInfo.SINGLETON.SceneName`. The next-level button after `LoadEndScreen true` is checked only through `Scene()`. `ReloadCurrent` in the music test is not checked as a load at all; only the music object is. The pause screen's Restart is checked through the enemy's position, the absence of the pause screen and `Time.timeScale`. Each of these paths reloads a level, and each could double the info object or leave a stale singleton without any test noticing.

There is a second gap. Restart from the pause screen runs only on level1, where "the current level" and "the first level" are the same scene. Suppose Restart loads level1 unconditionally. Then `RestartFromThePauseScreenRunsTheLevelAgainAtFullSpeed` still passes: the scene is level1, the pause screen is gone, time runs at 1, and the enemy is near x = 2. The replay after a loss on level2 has a related weakness. The test asserts `SceneName` equals "level2" but never looks at the active scene, so an info object that records "level2" while a different scene is loaded would pass.

My fix is to pull the first test's checks into one helper, `AssertLevel(name)`, and call it after every level load in the file. The helper asserts `Scene()` and `CrossSceneInfo.SINGLETON.SceneName` both equal the expected name. It asserts exactly one `CrossSceneInfo`. It asserts the two singletons equal the components found by `Play.Find`. I also add count checks of 1 for `GameController` and `ResourceManager`. The identity check alone passes if a leftover second object happens to be the one `Play.Find` returns. Counting makes "the objects in the loaded scene" mean the only such objects.

I considered copying the seven asserts into each test instead. That would mean nine near-identical blocks. The next maintainer who changes what a correct load means would have to find all of them. A helper next to `Scene()` and `EndScreen()` matches how the file already factors its repeated inspections, and it keeps each test readable as a sequence of moves and outcomes. The first test's inline checks go into the helper. Nothing is dropped, because the helper asserts the same values plus the counts. The comment that explained those checks moves with them onto the helper.

For the restart gap I add a test that wins level1, waits 1.1 seconds as the existing win test does, pauses on level2 and presses Restart. It then expects `AssertLevel("level2")`, no pause screen and a time scale of 1. With a restart that always loads level1, the first assert fails: `Scene()` is "level1" where "level2" is expected. Under the present tests nothing fails. In the same place I split the existing level1 restart test so it first checks the paused state after "esc". The pause screen must be found and `Time.timeScale` must be 0. A 0 is probably what pausing sets, given that the test's purpose is to show Restart returns to full speed. Then comes Restart, and the level1 load goes through `AssertLevel`.

The replay after a loss on level2 now calls `AssertLevel("level2")` in place of the lone `SceneName` assert. That still includes the `SceneName` check and adds the active scene and persistence checks. I also add a test that carries the replay further. It loses on level2, replays, then wins. It expects the end screen with the last level's layout, "NextLevelButton QuitButton: Start Screen, StartMenuSprite", exactly the string the first test already pins down. That shows a replayed last level is still treated as the last level, so a win leads to the end screen and not to another level load.

The loose-screen Retry swaps its `Scene()` assert for `AssertLevel("level1")` and keeps the checks that the loose screen and the relay are gone. In the losing test I add an assert that the scene is still level1 once the loose screen appears, because the loose screen shows over the level and does not replace it. The end screen's next-level button after `LoadEndScreen true` goes through `AssertLevel("level2")`. In the music test, the fresh run is checked with `AssertLevel("level1")` and the state after `ReloadCurrent` with `AssertLevel("level2")`. That test already exercises two loads and was only looking at the music.

The first test's final step, pressing the relabelled next-level button on the last level's end screen, gains `Assert.True(CrossSceneInfo.SINGLETON == null)`. The Menu button and the StartScreenButton already assert this on arrival at the start screen. The Start Screen button after the last level should leave the same state, and the `==` form follows the existing comment's reasoning about the engine's equality operator.

Some places do not get the helper. The end screen and the start screen are not levels. `GameController` and `ResourceManager` probably do not exist there, and `CrossSceneInfo.SINGLETON` is null on the start screen, so the helper would be wrong for them. `ASecondCrossSceneInfoLogsItsError` deliberately creates a second info object, so the count of 1 does not apply to it, and I leave it as it is.

Timing is an edge case. The helper must run only after the delayed load has finished. Every call site follows either "wait 1.1" after a win or loss, or "wait 0.1" or "wait 1" after a button press, as the existing asserts already do. One exception is pressing the next-level button in `TheEndScreenAfterAWinOffersTheNextLevel`. There the existing `Scene()` assert already passes with no wait, so the load is probably immediate, and the helper is no less safe there.

The header comment currently says a scene change is checked through the active scene's name and the persistent objects through count, identity and singleton fields. That remains true, but I reword it to say every level load gets the same full check and that restart and replay are exercised on level2 too. Otherwise the header would still describe the uneven coverage that this work removes.

No production names change and nothing is exported from this class. `Scene()` and `EndScreen()` keep their behaviour. All existing assert values stay as they are: "level2", "endScreen", "startScreen", the end-screen strings, the enemy's x of 2 with precision 1, and the quit results from `Program.Run`.

@@ -1,8 +1,10 @@
 /*
  * Checks the moves between scenes: level1 to level2 to the end screen on wins, the lose screen and
- * its buttons, the pause screen's restart, and the start screen. A scene change is checked through
- * the active scene's name, and the objects that must persist across loads are checked by count,
- * identity and singleton fields. Wins and losses are triggered by sending WinGame or LoseGame to
+ * its buttons, the pause screen's restart, and the start screen. Every level load gets the same
+ * check: the active scene's name, the info object's scene name, and the objects that must persist
+ * across loads by count, identity and singleton fields. Restart and replay are run on level2 as
+ * well as level1, so a reload that falls back to the first level is caught. Wins and losses are
+ * triggered by sending WinGame or LoseGame to
  * the tree, followed by a wait long enough for the delayed load. A "press" of a quit button makes
  * Program.Run return false.
  */
@@ -29,18 +31,26 @@
             + (next == null ? "" : ": " + next.GetComponentInChildren<Text>().text + ", " + next.GetComponent<Image>().sprite.name);
     }
 
+    // A level has been loaded: the active scene and the info object's scene name agree, the
+    // persistent info object is not duplicated by the new scene, and the singletons point at the
+    // only objects of their kind, the ones in the loaded scene.
+    static void AssertLevel(string name)
+    {
+        Assert.Equal(name, Scene());
+        Assert.Equal(name, CrossSceneInfo.SINGLETON.SceneName);
+        Assert.Equal(1, Play.Count("CrossSceneInfo"));
+        Assert.Equal(1, Play.Count("GameController"));
+        Assert.Equal(1, Play.Count("ResourceManager"));
+        Assert.Equal(GameController.SINGLETON, Play.Find("GameController").GetComponent<GameController>());
+        Assert.Equal(ResourceManager.SINGLETON, Play.Find("ResourceManager").GetComponent<ResourceManager>());
+    }
+
     [Fact]
     public void WinningLoadsTheNextLevelThenTheEndScreen()
     {
         // The win loads its next scene only after a delay, hence the 1.1 second wait.
         Play.Run("send Tree WinGame", "wait 1.1");
-        Assert.Equal("level2", Scene());
-        Assert.Equal("level2", CrossSceneInfo.SINGLETON.SceneName);
-        // The persistent info object is not duplicated by the new scene, and the singletons point
-        // at the objects in the loaded scene.
-        Assert.Equal(1, Play.Count("CrossSceneInfo"));
-        Assert.Equal(GameController.SINGLETON, Play.Find("GameController").GetComponent<GameController>());
-        Assert.Equal(ResourceManager.SINGLETON, Play.Find("ResourceManager").GetComponent<ResourceManager>());
+        AssertLevel("level2");
 
         Play.Then("send Tree WinGame", "wait 1.1");
         Assert.Equal("endScreen", Scene());
@@ -50,6 +60,8 @@
 
         Play.Then("press NextLevelButton");
         Assert.Equal("startScreen", Scene());
+        // As with the other ways back to the start screen, the info object does not follow.
+        Assert.True(CrossSceneInfo.SINGLETON == null);
     }
 
     [Fact]
@@ -63,6 +75,8 @@
 
         Play.Then("wait 1");
         Assert.NotNull(Play.Find("LooseScreen"));
+        // The lose screen shows over the level; it does not replace it.
+        Assert.Equal("level1", Scene());
 
         Play.Then("send Tree WinGame", "wait 1.1", "send Tree LoseGame", "wait 1.1");
         Assert.Equal("endScreen", Scene());
@@ -70,7 +84,7 @@
         Assert.Equal("ReplayButton StartScreenButton QuitButton", EndScreen());
 
         Play.Then("press ReplayButton", "wait 0.1");
-        Assert.Equal("level2", CrossSceneInfo.SINGLETON.SceneName);
+        AssertLevel("level2");
     }
 
     [Fact]
@@ -78,7 +92,7 @@
     {
         // Retry reloads level1 from scratch, so the relay placed before the loss is gone.
         Play.Run("click -4 0", "send Tree LoseGame", "wait 1", "press Retry", "wait 0.1");
-        Assert.Equal("level1", Scene());
+        AssertLevel("level1");
         Assert.Null(Play.Find("LooseScreen"));
         Assert.Equal(0, Play.Count("Relay(Clone)"));
 
@@ -96,12 +110,27 @@
     [Fact]
     public void RestartFromThePauseScreenRunsTheLevelAgainAtFullSpeed()
     {
-        Play.Run("esc", "press Restart", "wait 1");
+        Play.Run("esc");
+        // Pausing shows the pause screen and stops the game's clock.
+        Assert.NotNull(Play.Find("PauseScreen"));
+        Assert.Equal(0f, Time.timeScale);
 
+        Play.Then("press Restart", "wait 1");
+        AssertLevel("level1");
         Assert.Null(Play.Find("PauseScreen"));
         Assert.Equal(1f, Time.timeScale);
         // After a restart, the enemy is back at x about 2 one second in, as in a fresh level.
         Assert.Equal(2f, Play.Find("Enemy").transform.position.x, 1);
+    }
+
+    [Fact]
+    public void RestartOnTheSecondLevelReloadsTheSecondLevel()
+    {
+        // On level1 a restart and a fall back to the first level look alike; on level2 they do not.
+        Play.Run("send Tree WinGame", "wait 1.1", "esc", "press Restart", "wait 0.1");
+        AssertLevel("level2");
+        Assert.Null(Play.Find("PauseScreen"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -113,7 +142,7 @@
         Assert.Equal("NextLevelButton StartScreenButton QuitButton: Next Level, NextSprite", EndScreen());
 
         Play.Then("press NextLevelButton");
-        Assert.Equal("level2", Scene());
+        AssertLevel("level2");
 
         Play.Then("send CrossSceneInfo LoadEndScreen true", "wait 0.1", "press StartScreenButton");
         Assert.Equal("startScreen", Scene());
@@ -132,13 +161,28 @@
     public void OneMusicObjectPlaysAcrossScenes()
     {
         Play.Run();
+        AssertLevel("level1");
         var music = Play.Find("Music");
 
         Play.Then("send Tree WinGame", "wait 1.1", "send CrossSceneInfo ReloadCurrent", "wait 0.1");
+        AssertLevel("level2");
         Assert.Equal(1, Play.Count("Music"));
         // Across two scene loads the very same music object survives, and no copy is made.
         Assert.Same(music, Play.Find("Music"));
         Assert.True(music.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void ReplayingTheLastLevelAfterALossCanStillBeWon()
+    {
+        // Replay after a loss on level2 loads level2 afresh, not level1, and a win there still
+        // leads to the end screen laid out for the last level.
+        Play.Run("send Tree WinGame", "wait 1.1", "send Tree LoseGame", "wait 1.1", "press ReplayButton", "wait 0.1");
+        AssertLevel("level2");
+
+        Play.Then("send Tree WinGame", "wait 1.1");
+        Assert.Equal("endScreen", Scene());
+        Assert.Equal("NextLevelButton QuitButton: Start Screen, StartMenuSprite", EndScreen());
     }
 
     [Fact]
